When the funds reply comes back with an empty or garbled amount, the command still completes successfully and reports that amount as 0. A caller cannot tell a machine that really holds no money from one whose answer could not be understood, and a false zero in a cash figure is misleading. Callers should be able to find out, separately for cash and cashless, whether the amount was really read, came back empty, came back unreadable, or has not been received since the command was initialized. The amounts themselves, and when the command succeeds or fails, should stay as they are.

The parsing in SetResponse treats three different situations as one. Each of the two fields starts at 0; an empty field is skipped by the String.IsNullOrEmpty test and so stays at 0, and a field that int.TryParse rejects is set to 0 explicitly. A field that holds the text "0" also gives 0. After that the values go into the FundsResult and the command completes with true, so nothing in the amounts says which of the three happened. The information exists for a moment in the condition and is then thrown away.

Take "0;75" and "x1;75" as the split text. Under the present lines both give a as 0 and b as 75, so Cash is 0 and Cashless is 0.75 in both cases, and both complete with true. With the new lines the amounts are identical, but CashState is Read for the first and Unreadable for the second, while CashlessState is Read for both. For ";75" the cash amount is again 0, and CashState is Empty. A caller that wants to distrust a zero now has something to test.

I want to keep empty and unreadable apart instead of using a single yes or no. The present condition already distinguishes them, since it only tries to parse a field that has some text. They also probably mean different things in practice: an empty field suggests that the device has nothing to say about that amount, while text that is not an integer suggests a damaged or unexpected reply. A caller may accept the first and ask again after the second.

The obvious alternative is to complete with false whenever a field cannot be read. That would change the outcome for replies that succeed today, and it would also discard a good cashless amount because the cash field is bad. Leaving the success rule alone and adding the extra information is the compatible route. Callers that only look at the amounts get exactly what they get now.

I put the two states on the command next to result, not into FundsResult. That type is used here only as a holder for the reply text and the two amounts, and the command is the place that knows how the fields were parsed. The setters are private because only the parsing and Initialize have any business changing them. The enum is nested in Funds since it describes nothing outside this reply.

Initialize already replaces result with a fresh FundsResult, so the states have to be reset there too; otherwise a fresh, unfilled result could sit beside a Read left over from an earlier run. NotReceived is the first enum member, which also makes it the value before Initialize has run. In SetResponse I hold the states in locals and publish them only after result has been assigned and before Complete(true), so anyone woken by the completion finds them in place. A reply with no ';' still throws on parsedResponse[1] before anything is published, which leaves the states matching whatever result holds.

The two copies of the parse condition become one small helper, ReadAmount, which returns the state and hands back the integer. It sets the integer to 0 first, so the empty case keeps its value, and int.TryParse itself writes 0 when it fails, so the explicit reset is no longer needed. A number too large for int also makes TryParse fail; today that gives 0, and it still does, now marked Unreadable. A field of only spaces is not empty by the String.IsNullOrEmpty test, so it counts as Unreadable too.

A test should feed framed replies with "1250;75", "0;0", ";75" and "x1;75" and check both amounts and both states, along with the completion value. It should also check that a reply without a second field still completes with false and leaves both states at NotReceived after Initialize, and that calling Initialize after a good reply returns them to NotReceived.

@@ -2,7 +2,8 @@
  * Sends a fixed UCB command that asks for funds and parses the reply into a FundsResult.
  * SetResponse cuts the reply's frame bytes. It splits the text on ';' and reads two integer fields
  * as hundredths for the cash and cashless amounts. The command completes with false when the reply
- * is too short or lacks a second field.
+ * is too short or lacks a second field. CashState and CashlessState tell a real zero from an
+ * amount that is 0 because its field was empty or unreadable.
  */
 using NLog;
 using Service.Configuration;
@@ -19,7 +20,26 @@
         /// </summary>
         static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// What the reply held for one amount
+        /// </summary>
+        public enum AmountState
+        {
+            // No reply has been parsed since Initialize.
+            NotReceived,
+            // The field was empty, so the amount is 0.
+            Empty,
+            // The field was not an integer, so the amount is 0.
+            Unreadable,
+            // The amount is the one in the reply.
+            Read
+        }
+
         public FundsResult result { get; set; }
+
+        // These describe the Cash and Cashless amounts in result.
+        public AmountState CashState { get; private set; }
+        public AmountState CashlessState { get; private set; }
 
         public Funds()
         {
@@ -31,6 +51,18 @@
         {
             base.Initialize();
             this.result = new FundsResult();
+            this.CashState = AmountState.NotReceived;
+            this.CashlessState = AmountState.NotReceived;
+        }
+        /// <summary>
+        /// Reads one field as whole hundredths. The value is 0 unless the state is Read.
+        /// </summary>
+        static AmountState ReadAmount(string field, out int hundredths)
+        {
+            hundredths = 0;
+            if (String.IsNullOrEmpty(field))
+                return AmountState.Empty;
+            return int.TryParse(field, out hundredths) ? AmountState.Read : AmountState.Unreadable;
         }
         /// <summary>
         /// Keeps bytes from index 7 up to the last two, then splits the text on ';'.
@@ -55,15 +87,13 @@
 
                     string[] parsedResponse = responseDataStr.Split(new char[] { ';' });
 
-                    int a = 0;
+                    int a;
+                    int b;
                     // An empty field leaves the value at 0, and a field that is not an integer is
                     // forced to 0. A reply with no ';' has no second field, so parsedResponse[1]
                     // throws and the command completes with false.
-                    if (!String.IsNullOrEmpty(parsedResponse[0]) && !int.TryParse(parsedResponse[0], out a))
-                        a = 0;
-                    int b = 0;
-                    if (!String.IsNullOrEmpty(parsedResponse[1]) && !int.TryParse(parsedResponse[1], out b))
-                        b = 0;
+                    AmountState cashState = ReadAmount(parsedResponse[0], out a);
+                    AmountState cashlessState = ReadAmount(parsedResponse[1], out b);
 
                     // Amounts arrive as whole hundredths: a text of "1250;75" gives Cash 12.50 and
                     // Cashless 0.75. Response keeps the unsplit text.
@@ -73,6 +103,9 @@
                         Cash = (decimal)a / 100,
                         Cashless = (decimal)b / 100
                     };
+
+                    this.CashState = cashState;
+                    this.CashlessState = cashlessState;
 
                     this.Complete(true);
                 }
